The rerun path is written twice. SetNextExecution and SetForceNextExecution each repeat the same DTO guard and reload. ApplyNextExecution and ForceNextExecution each repeat the timetable lookup and the same sequence: create the follow-up task, save, record the Rerun event on the old task, save again. The two copies already differ in their comments, so a future fix to the rerun notes or the save order could easily land in one path and not the other. Each step should live in one place. Messages, saved data and call order must stay exactly as they are, because callers and tests depend on them.

The service has two public ways to schedule the follow-up of a task. SetNextExecution computes the next date from the timetable. SetForceNextExecution takes a date from the caller. Both start the same way: if the DTO's TimeTableId is 0 they throw "Task Timetable reference cant be null.", with a trailing period, and then they reload the domain Task by the DTO's Id. They differ only in which private method they pass the reloaded task to.

The private halves repeat each other more. ApplyNextExecution and ForceNextExecution both check the loaded task's TimeTableId again, this time throwing "Task Timetable reference cant be null" without a period. Both load the timetable through TimeTableView.Get and throw "Task Timetable reference cannot be found" when it is missing. Both then end with the same seven statements. They build the rerun comment from the old task's Id when serviceCrashed is set, call NewTask, save, build the "nueva tarea generada" note from the new task's Id, record a Rerun event on the old task, save again, and return the new task.

The two copies have already drifted in a small way. The ApplyNextExecution copy explains why the first save comes before the note is built, and says the Rerun event belongs to the old task. The ForceNextExecution copy has neither comment. This is the usual first sign of a double implementation. The ordering matters, because nTask.Id is probably only assigned by the first ApplyChanges. Someone reading ForceNextExecution alone could reasonably merge the two saves and break the note. I want that sequence, with its comments, to exist exactly once.

The only real difference between the two private methods is what lies between the timetable lookup and the shared tail. ApplyNextExecution has its chain of early returns: disabled, past the active window, job expired, no next date, beyond the end bounds, and a OneTime date already passed. ForceNextExecution has nothing there. So the natural split is two private helpers. One resolves the timetable of a loaded task, with both checks and both messages kept as they are. The other takes the old task, the timetable, the execution date and the serviceCrashed flag, and runs the create, save, Rerun and save sequence.

ApplyNextExecution then begins by calling the first helper and ends by returning the result of the second with nextExecutionDate.Value. ForceNextExecution becomes the two calls back to back. On the public side, a third small helper holds the DTO guard with its period-terminated message and the reload by Id. SetNextExecution and SetForceNextExecution each become a single line that hands its result on.

I considered a shorter route. ApplyNextExecution could simply call ForceNextExecution once it has a date, since ForceNextExecution already does everything that follows. That removes the duplicate tail with almost no new code. But it loads the timetable a second time, and it runs the TimeTableId check twice on the same path. It also makes the "unchecked" path the core of the "checked" one, which reads backwards. Naming the shared pieces for what they do keeps each public path clear about which checks it adds.

I also considered merging the public and private guards, since on the public path the TimeTableId check runs first against the DTO and then against the loaded task. They do not check the same object, though. The DTO's TimeTableId and the stored task's TimeTableId could in principle disagree. Their messages also differ by a period, and callers may compare those messages exactly. So both stay, each inside its own helper, with its wording copied character for character.

Nothing a caller can observe should move. Take a loaded task with Id 42 whose timetable yields a date, called with serviceCrashed true, where the store gives the new task Id 43. Today NewTask receives "Creada a partir de Rerun: 42", the first save runs, and a Rerun event with "nueva tarea generada: 43" is added to task 42 before the second save. Task 43 is returned. After the refactor the helper receives task 42, the timetable and the date. It builds the same "Creada a partir de Rerun: 42" from the old task's Id, saves, reads 43 into the same note, records Rerun on task 42 and saves. Both the strings and the order of the two ApplyChanges calls are identical.

With serviceCrashed false, both notes are null today and stay null. The Created and Rerun events still appear, just without data.

The error paths must also behave the same. A DTO with TimeTableId 0 still throws the period-terminated message before any task is loaded, because the guard runs before the reload inside the new public helper. The test that calls SetForceNextExecution with a DTO lacking a timetable therefore sees the same exception. If the reload returns null, today ApplyNextExecution or ForceNextExecution would fail with a null reference when reading taskInfo.TimeTableId. With the change, the timetable helper reads task.TimeTableId first, so it is the same failure at the same point. A stored task with TimeTableId 0 or a dangling timetable reference still gets the unpunctuated message or "cannot be found", unchanged.

In ApplyNextExecution, every early return that yields null sits between the lookup and the tail. None of them is touched, so a disabled timetable or an expired job still returns null without creating anything or saving. The example program calls SetNextExecution on a task it just finished and expects a rerun task or null back. That keeps working unchanged.

No names that other code uses change. SetNextExecution and SetForceNextExecution keep their signatures and defaults. The new helpers are private, with names chosen so they do not collide with the existing private NewTask and NewTaskEvent overloads. The comments about save order and the Rerun event move into the shared helper, where they now describe both paths. I give the helper a short summary of what it creates, what it saves, and what the notes contain.

A test should pin down the shared sequence through both entry points. Finish a task, call SetNextExecution with serviceCrashed true, and check three things: the returned task has a Created event whose data names the old Id, the old task gains a Rerun event whose data names the new Id, and the new Id is not 0. Repeat through SetForceNextExecution with an explicit date, and check that ExecuteOn equals that date and that the notes match. A third case should confirm that a DTO with TimeTableId 0 still raises the message with the trailing period through both public methods.

@@ -388,26 +388,28 @@
         /// </summary>
         public Task SetNextExecution(ITask taskInfo, bool serviceCrashed = false)
         {
+            return ApplyNextExecution(GetRerunSource(taskInfo), serviceCrashed);
+        }
+
+        /// <summary>
+        /// Unlike SetNextExecution, this skips the checks on enabled state, active window, validity
+        /// and pending tasks.
+        /// </summary>
+        public Task SetForceNextExecution(ITask taskInfo, DateTimeOffset nextExecution, bool serviceCrashed = false)
+        {
+            return ForceNextExecution(GetRerunSource(taskInfo), nextExecution, serviceCrashed);
+        }
+
+        /// <summary>
+        /// Shared guard of the two rerun entry points: rejects a DTO without a timetable and
+        /// reloads the stored task by Id.
+        /// </summary>
+        private Task GetRerunSource(ITask taskInfo)
+        {
             if (taskInfo.TimeTableId == 0)
                 throw new BusinessRulesException("Task Timetable reference cant be null.");
 
-            Task task = TaskView.Get(taskInfo.Id);
-
-            return ApplyNextExecution(task, serviceCrashed);
-        }
-
-        /// <summary>
-        /// Unlike SetNextExecution, this skips the checks on enabled state, active window, validity
-        /// and pending tasks.
-        /// </summary>
-        public Task SetForceNextExecution(ITask taskInfo, DateTimeOffset nextExecution, bool serviceCrashed = false)
-        {
-            if (taskInfo.TimeTableId == 0)
-                throw new BusinessRulesException("Task Timetable reference cant be null.");
-
-            Task task = TaskView.Get(taskInfo.Id);
-
-            return ForceNextExecution(task, nextExecution, serviceCrashed);
+            return TaskView.Get(taskInfo.Id);
         }
 
         /// <summary>
@@ -599,35 +601,61 @@
         /// </summary>
         private Task ApplyNextExecution(Task taskInfo, bool serviceCrashed = false)
         {
-            if (taskInfo.TimeTableId == 0)
+            var timetable = GetTimeTableOf(taskInfo);
+
+            var now = DateTimeOffset.UtcNow.ToOffset(timetable.ActiveStartDate.Offset);
+
+            if (!timetable.Enabled || (timetable.ActiveEndDate ?? now) < now || timetable.Job.ValidTo <= now)
+                return null;
+
+            var nextExecutionDate = GetNextExecution(timetable);
+
+            if (!nextExecutionDate.HasValue)
+                return null;
+
+            if ((timetable.ActiveEndDate != null && nextExecutionDate >= timetable.ActiveEndDate) ||
+                nextExecutionDate >= timetable.Job.ValidTo)
+                return null;
+
+            // A OneTime date is today at the sub-day time, which may already have passed.
+            if (timetable.FrecuencyType == "OneTime" && nextExecutionDate <= now)
+                return null;
+
+            return CreateRerunTask(taskInfo, timetable, nextExecutionDate.Value, serviceCrashed);
+        }
+
+        private Task ForceNextExecution(Task taskInfo, DateTimeOffset nextExecution, bool serviceCrashed = false)
+        {
+            var timetable = GetTimeTableOf(taskInfo);
+
+            return CreateRerunTask(taskInfo, timetable, nextExecution, serviceCrashed);
+        }
+
+        /// <summary>
+        /// Throws when the task has no timetable reference or the timetable cannot be loaded.
+        /// </summary>
+        private TimeTable GetTimeTableOf(Task task)
+        {
+            if (task.TimeTableId == 0)
                 throw new BusinessRulesException("Task Timetable reference cant be null");
 
-            var timetable = TimeTableView.Get(taskInfo.TimeTableId);
+            var timetable = TimeTableView.Get(task.TimeTableId);
 
             if (timetable == null)
                 throw new BusinessRulesException("Task Timetable reference cannot be found");
 
-            var now = DateTimeOffset.UtcNow.ToOffset(timetable.ActiveStartDate.Offset);
-
-            if (!timetable.Enabled || (timetable.ActiveEndDate ?? now) < now || timetable.Job.ValidTo <= now)
-                return null;
-
-            var nextExecutionDate = GetNextExecution(timetable);
-
-            if (!nextExecutionDate.HasValue)
-                return null;
-
-            if ((timetable.ActiveEndDate != null && nextExecutionDate >= timetable.ActiveEndDate) ||
-                nextExecutionDate >= timetable.Job.ValidTo)
-                return null;
-
-            // A OneTime date is today at the sub-day time, which may already have passed.
-            if (timetable.FrecuencyType == "OneTime" && nextExecutionDate <= now)
-                return null;
-
-            string rerunComment = (serviceCrashed ? $"Creada a partir de Rerun: {taskInfo.Id}" : null);
-
-            Task nTask = NewTask(timetable, nextExecutionDate.Value, rerunComment);
+            return timetable;
+        }
+
+        /// <summary>
+        /// Creates the follow-up task, saves it, then records a Rerun event on the previous task and
+        /// saves again. When serviceCrashed is set, both carry a note naming the other task.
+        /// </summary>
+        private Task CreateRerunTask(Task previousTask, TimeTable timetable, DateTimeOffset executeOn, bool serviceCrashed)
+        {
+            string rerunComment = (serviceCrashed ? $"Creada a partir de Rerun: {previousTask.Id}" : null);
+
+            Task nTask = NewTask(timetable, executeOn, rerunComment);
 
             // Saved first so that nTask.Id is read for the note after the new task is stored.
             context.ApplyChanges(false);
@@ -635,32 +663,7 @@
             var taskData = (serviceCrashed ? $"nueva tarea generada: {nTask.Id}" : null);
 
             // The Rerun event is recorded on the old task, not the new one.
-            NewTaskEvent(taskInfo, null, "Rerun", taskData);
-
-            context.ApplyChanges(false);
-
-            return nTask;
-        }
-
-        private Task ForceNextExecution(Task taskInfo, DateTimeOffset nextExecution, bool serviceCrashed = false)
-        {
-            if (taskInfo.TimeTableId == 0)
-                throw new BusinessRulesException("Task Timetable reference cant be null");
-
-            var timetable = TimeTableView.Get(taskInfo.TimeTableId);
-
-            if (timetable == null)
-                throw new BusinessRulesException("Task Timetable reference cannot be found");
-
-            string rerunComment = (serviceCrashed ? $"Creada a partir de Rerun: {taskInfo.Id}" : null);
-
-            Task nTask = NewTask(timetable, nextExecution, rerunComment);
-
-            context.ApplyChanges(false);
-
-            var taskData = (serviceCrashed ? $"nueva tarea generada: {nTask.Id}" : null);
-
-            NewTaskEvent(taskInfo, null, "Rerun", taskData);
+            NewTaskEvent(previousTask, null, "Rerun", taskData);
 
             context.ApplyChanges(false);
 
